Two players always get a left/right split with half-width views. On wide displays, or in games that need more horizontal view, a top/bottom split is often better, but there is no way to ask for it. Add a switch that stacks the two views instead. The intro rectangles must shrink from the matching edges. The default stays side by side, so existing setups look the same.

Today `getScreen` handles a count of two in one fixed way. Index 0 gets `Rect(0f, 0, 0.5f, 1f)` and any other index gets `Rect(0.5f + delta, 0, 0.5f, 1f)`, with `delta` set to 0. `getInitialScreen` mirrors this with zero-width rectangles at x = 0 and x = 1 and full height. That is the starting state the views grow from. A caller can only choose how many players there are, not how the screen is divided between them. So a stacked layout is out of reach even though it only differs in which axis gets halved.

I want a public boolean on the singleton, `stackTwoPlayers`, defaulting to false. Both methods check it only inside their two-player case. The singleton is already how callers reach these methods, through `screens.Instance.getScreen(...)` and `screens.Instance.getInitialScreen(...)`. So a field on it can be set once by game setup, and every existing call site picks it up without changing its arguments. I prefer this to adding a parameter to the two methods. A parameter would force every caller to thread a layout value through, and the layout is a game-wide choice, not a per-call one. A general layout enum would be over-built, since the three- and four-player cases have no sensible alternative here.

Unity's viewport y runs upward from the bottom. To keep index 0 first in reading order, I put it on the top half: `Rect(0f, 0.5f + delta, 1f, 0.5f)`. Any other index takes the bottom half, `Rect(0f, 0f, 1f, 0.5f)`. That keeps the present behaviour where an index past the first falls into the last slot. For the initial rectangles I follow the same rule the horizontal split uses. The collapsed dimension is zero and it sits at the outer edge of the final view. So index 0 starts at `Rect(0f, 1f, 1f, 0f)` on the top edge, and the other starts at `Rect(0f, 0f, 1f, 0f)` on the bottom edge. With the flag off, both methods fall through to the untouched original branches. The header comment says `getInitialScreen` gives zero-width rectangles at horizontal positions. That is no longer always true, so I reword it and mention the option.

Take two players and index 0. With the flag off, `getScreen` gives (0, 0, 0.5, 1) and `getInitialScreen` gives (0, 0, 0, 1), exactly as now. With it on, they give (0, 0.5, 1, 0.5) and (0, 1, 1, 0). Index 1 with the flag on gives (0, 0, 1, 0.5) and starts from (0, 0, 1, 0).

One, three and four players must not change whatever the flag says, because the option only lives inside case 2. A test should set the flag with two players in `gameData.Instance.playerList` and check all four rectangles above. It should also check that index values of 2 or more land on the bottom half, and that with the flag cleared the old rectangles come back. Since the singleton keeps the field between games, tests should reset it afterwards.

@@ -1,14 +1,19 @@
 /*
  * Computes each player's view rectangle in normalized 0 to 1 coordinates from the player count in
  * gameData.Instance.playerList. getScreen gives the final split: halves for two players, thirds
- * for three and quadrants for four. getInitialScreen gives zero-width rectangles at matching
- * horizontal positions. Counts outside 1 to 4 fall back to a full-screen rectangle.
+ * for three and quadrants for four. Two players sit side by side unless stackTwoPlayers is set,
+ * in which case they are stacked top and bottom. getInitialScreen gives rectangles collapsed to
+ * zero along the split axis at the outer edge of each final view. Counts outside 1 to 4 fall
+ * back to a full-screen rectangle.
  */
 using UnityEngine;
 
 public class screens
 {
     private static screens instance = null;
+
+    // When true, two players get a top/bottom split instead of left/right.
+    public bool stackTwoPlayers = false;
 
     public screens()
     {
@@ -39,6 +44,14 @@
                 //full screen
                 return new Rect(0f, 0f, 1f, 1f);
             case 2:
+                if (stackTwoPlayers)
+                {
+                    // Viewport y runs upward, so index 0 takes the top half.
+                    if (index == 0)
+                        return new Rect(0f, 0.5f + delta, 1f, 0.5f);
+                    else
+                        return new Rect(0f, 0f, 1f, 0.5f);
+                }
                 if (index == 0)
                     return new Rect(0f, 0, 0.5f, 1f);
                 else
@@ -88,6 +101,15 @@
                 //full screen
                 return new Rect(0f, 0f, 1f, 1f);
             case 2:
+                // When stacked, height is zero and y sits at the outer edge of the final view,
+                // 1 for index 0 at the top and 0 for index 1 at the bottom.
+                if (stackTwoPlayers)
+                {
+                    if (index == 0)
+                        return new Rect(0f, 1f, 1f, 0f);
+                    else
+                        return new Rect(0f, 0f, 1f, 0f);
+                }
                 // Width is zero and x sits at the outer edge of the final view, 0 for index 0 and
                 // 1 for index 1, while the height matches getScreen.
                 if (index == 0)
